A payment record holds its total and its outstanding amount as two unrelated doubles. Anyone who allocates part of a payment has to do the subtraction alone: nothing stops the balance passing zero or exceeding the total, and changing the total leaves the balance stale. Binary fractions also mean a payment settled in small steps may never read as exactly zero.

Let callers allocate part of a payment, release an allocation, change the total while keeping what is already allocated, and ask how much is allocated and whether anything remains. Work to whole pennies and refuse impossible balances without altering the record. Existing getters and setters must behave as they do now.

The record has two money fields, Amount and AmountOutstanding, and each has a plain getter and setter. SetAmount hands its double to the matching Module1 export and calls GC.KeepAlive, and that is all. The comment on SetAmountOutstanding is frank about the consequence: the two values are stored independently, and nothing keeps the second at or below the first. The relationship between them, which is the whole point of having an outstanding figure, is left to whoever calls.

That makes the everyday operation awkward. To put part of a payment against something, a caller reads the outstanding amount, subtracts, checks the result if it remembers to, and writes it back. Undoing that needs the mirror image, with a different limit. Each place that does so can choose its own checks and its own rounding, and a mistake goes straight into the record.

The arithmetic is a trap as well. The comment on GetAmount says that the amount crosses as a double with no rounding. Take a payment of 0.30, fully outstanding, and allocate 0.10 three times with ordinary double subtraction through the present accessors. The stored balance passes through 0.19999999999999998 and 0.09999999999999998 and ends at about -2.78E-17. A test against zero says the payment is still open, and a test for a negative balance says it is over-allocated. Both answers are wrong.

Changing the total is the third weak spot. Suppose Amount is 100 and AmountOutstanding is 40, so 60 is allocated. Calling SetAmount(80) today changes only the total, and the pair now reads as though just 40 were allocated. Nothing failed, yet 20 of allocation has vanished from the figures. The caller has to know that a second write is needed and work out what it should be.

The remedy belongs in this wrapper, because it is where both fields meet. I add AllocateAmount and ReleaseAmount to move the balance down and up, ChangeAmount to alter the total while holding the allocated part fixed, and two questions, GetAmountAllocated and IsFullyAllocated. They are all built from the existing accessors, so no new native export is needed, and the KeepAlive handling in those accessors covers every native call that the new members make.

The tempting alternative is to make SetAmountOutstanding reject anything above Amount, or to make SetAmount adjust the balance. I decide against both. Code that fills a record field by field probably sets the two in either order, and a check inside the setter would break whichever order writes the balance first. An automatic adjustment would likewise overwrite a balance loaded on purpose. The raw setters therefore keep their exact behaviour, and their comments point to the members that do enforce the relationship.

For the arithmetic I convert each double to decimal and round to two places, with midpoints going away from zero. Comparing doubles with a small tolerance would also hide the error in the three-step example, but it would leave the residue in the record and make every later comparison depend on the same tolerance. With decimals the example goes 0.30, 0.20, 0.10 and then exactly 0, and IsFullyAllocated answers true. The number of places sits in one constant, AmountDecimals, which suits amounts kept in pounds and pence. I infer that unit from the nature of the record, so it is worth confirming.

The range rule is that the new balance must lie between zero and the total, both ends included. I phrase it with Math.Min and Math.Max over zero and the amount, so it also holds for a record whose total is negative, as a refund might be stored. An allocation has to carry the same sign as the total: a payment of -50 is settled with negative values. Without that sign check, allocating -5 on a part-settled positive payment would quietly act as a release.

The sign check also disposes of empty allocations. A value of 0.004 rounds to zero, its sign is zero, and it is refused on a payment of 100. The one oddity is a record whose total is itself zero. There a zero allocation matches in sign and, when the balance is zero too, simply writes zero again, which is harmless. Such a record also counts as fully allocated, since nothing remains outstanding, and I say so in the comment so that nobody reads the answer as proof that money was received.

Refusals have to leave the record alone. MoveOutstanding works out the new balance and checks it before its single write, and ChangeAmount makes its check before either of its two writes. With 100 total and 40 outstanding, ChangeAmount(80) gives a total of 80 and a balance of 20, so 60 stays allocated. ChangeAmount(50) would need a balance of -10, so it throws ArgumentOutOfRangeException and the record still holds 100 and 40. On a blank record with both fields at zero, ChangeAmount(100) sets both to 100, which is a sensible start for a new payment.

Records whose balance is already out of range need some thought, because the raw setters still allow them. If the total is 100 and the balance is 120, allocating 10 would give 110 and is refused, while allocating 20 gives 100 and is accepted. I prefer that to clamping: silently pulling a bad balance into range would hide a wrong figure, and SetAmountOutstanding remains available to correct it deliberately. GetAmountAllocated reports -20 for such a record, which at least exposes the inconsistency.

A double that is not a number, is infinite or is too large for a decimal makes the conversion throw OverflowException. I let that surface, because no balance could be worked out from it, and the conversion happens before anything is written. Reading has the same property: a record whose outstanding amount already holds such a value cannot answer the allocation questions, although its raw getter still returns it.

The existing comments need attention alongside the code. The claim that nothing here keeps the outstanding amount within Amount stops being true for the class as a whole, so it has to be narrowed to the setter. A derived payment class inherits from this wrapper and so gains the new members without any change of its own. I still have to check that it declares nothing with the same names, though even a clash there would only hide the inherited member and raise a warning.

Tests should pin the three 0.10 steps ending at exactly zero, then the limits. From 100 and 100, allocating 60 leaves 40; allocating 50 more is refused with 40 intact; releasing 10 gives 50; releasing another 60 is refused because 110 exceeds the total. A negative total settled with negative values, a value of the wrong sign, and all three ChangeAmount cases above belong there too. A last case should confirm that SetAmount on its own still leaves the outstanding amount untouched, since callers may rely on that independence.

@@ -3,6 +3,8 @@
  * enum values. Getters and setters forward NativePtr to Module1 exports, and the enums are
  * converted between the managed and native enum types by plain casts. Every accessor calls
  * GC.KeepAlive after the native call so the finalizer cannot free the record while it is in use.
+ * The allocation members are built on those accessors. They work in decimal, rounded to pennies, and
+ * keep the outstanding amount between zero and the payment amount.
  * Dispose frees the native record only when this wrapper owns it, then lets the indexed persistent
  * base finish.
  */
@@ -14,6 +16,11 @@
 	public unsafe partial class CDPersistentProtxPayment : CDIndexedPersistentObject
 	{
 		/// <summary>
+		/// Decimal places that the allocation members round to before they compare or store amounts.
+		/// </summary>
+		private const int AmountDecimals = 2;
+		
+		/// <summary>
 		/// With the ownership flag false, disposal leaves the native payment record in place for
 		/// its real owner.
 		/// </summary>
@@ -60,7 +67,7 @@
 		
 		/// <summary>
 		/// The amount crosses as a double with no rounding, so values such as 0.1 keep their binary
-		/// floating-point error.
+		/// floating-point error. The allocation members round it before they use it.
 		/// </summary>
 		public unsafe double GetAmount()
 		{
@@ -69,10 +76,32 @@
 			return __retval;
 		}
 		
+		/// <summary>
+		/// Writes the amount alone and leaves the outstanding amount as it was. Use ChangeAmount to
+		/// move both together.
+		/// </summary>
 		public unsafe void SetAmount(double value)
 		{
 			Module1.CDPersistentProtxPayment_SetAmount((global::CDPersistentProtxPayment*) this.NativePtr, value);
 			System.GC.KeepAlive(this);
+		}
+		
+		/// <summary>
+		/// Changes the amount and moves the outstanding amount with it, so that the part already
+		/// allocated stays the same. Throws, leaving the record unchanged, when the new amount
+		/// cannot cover that part.
+		/// </summary>
+		public void ChangeAmount(double value)
+		{
+			decimal amount = ToMoney(value);
+			decimal allocated = ToMoney(GetAmount()) - ToMoney(GetAmountOutstanding());
+			decimal outstanding = amount - allocated;
+			if (!IsWithinAmount(outstanding, amount))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "The payment amount does not cover the part already allocated.");
+			}
+			SetAmount((double) amount);
+			SetAmountOutstanding((double) outstanding);
 		}
 		
 		public unsafe ushort GetPaymentDate()
@@ -122,6 +151,10 @@
 			System.GC.KeepAlive(this);
 		}
 		
+		/// <summary>
+		/// Returns the stored value with no rounding. Use IsFullyAllocated rather than comparing
+		/// this with zero.
+		/// </summary>
 		public unsafe double GetAmountOutstanding()
 		{
 			double __retval = Module1.CDPersistentProtxPayment_GetAmountOutstanding((global::CDPersistentProtxPayment*) this.NativePtr);
@@ -130,13 +163,51 @@
 		}
 		
 		/// <summary>
-		/// The outstanding amount is stored independently of Amount; nothing here keeps it at or
-		/// below Amount.
+		/// The part of the amount that is no longer outstanding, rounded to pennies. It is negative
+		/// for a positive payment whose stored outstanding amount exceeds its amount.
+		/// </summary>
+		public double GetAmountAllocated()
+		{
+			return (double) (ToMoney(GetAmount()) - ToMoney(GetAmountOutstanding()));
+		}
+		
+		/// <summary>
+		/// The outstanding amount is stored independently of Amount; this setter does not keep it at
+		/// or below Amount. AllocateAmount, ReleaseAmount and ChangeAmount do.
 		/// </summary>
 		public unsafe void SetAmountOutstanding(double value)
 		{
 			Module1.CDPersistentProtxPayment_SetAmountOutstanding((global::CDPersistentProtxPayment*) this.NativePtr, value);
 			System.GC.KeepAlive(this);
+		}
+		
+		/// <summary>
+		/// True when nothing is outstanding to the nearest penny. A payment of zero therefore counts
+		/// as fully allocated.
+		/// </summary>
+		public bool IsFullyAllocated()
+		{
+			return ToMoney(GetAmountOutstanding()) == 0m;
+		}
+		
+		/// <summary>
+		/// Takes value off the outstanding amount. The value carries the sign of Amount, so a
+		/// negative payment is allocated with negative values. Throws, leaving the record
+		/// unchanged, when more than the outstanding amount would be allocated.
+		/// </summary>
+		public void AllocateAmount(double value)
+		{
+			MoveOutstanding(value, false);
+		}
+		
+		/// <summary>
+		/// Puts value back on the outstanding amount, undoing an earlier allocation. The sign rule is
+		/// that of AllocateAmount. Throws, leaving the record unchanged, when the outstanding amount
+		/// would exceed the payment.
+		/// </summary>
+		public void ReleaseAmount(double value)
+		{
+			MoveOutstanding(value, true);
 		}
 		
 		[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -166,6 +237,44 @@
 					base.Dispose(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shared by AllocateAmount and ReleaseAmount. Every check comes before the single write, so
+		/// a refused value changes nothing.
+		/// </summary>
+		private void MoveOutstanding(double value, bool release)
+		{
+			decimal amount = ToMoney(GetAmount());
+			decimal allocation = ToMoney(value);
+			if (System.Math.Sign(allocation) != System.Math.Sign(amount))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "The allocation must have the same sign as the payment amount.");
+			}
+			decimal outstanding = ToMoney(GetAmountOutstanding());
+			outstanding = release ? outstanding + allocation : outstanding - allocation;
+			if (!IsWithinAmount(outstanding, amount))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "The outstanding amount must stay between zero and the payment amount.");
+			}
+			SetAmountOutstanding((double) outstanding);
+		}
+
+		/// <summary>
+		/// Both ends are allowed. Taking the lower and higher of zero and the amount makes the test
+		/// hold for negative payments too.
+		/// </summary>
+		private static bool IsWithinAmount(decimal outstanding, decimal amount)
+		{
+			return outstanding >= System.Math.Min(0m, amount) && outstanding <= System.Math.Max(0m, amount);
+		}
+
+		/// <summary>
+		/// The cast throws OverflowException for NaN, infinities and values too large for a decimal.
+		/// </summary>
+		private static decimal ToMoney(double value)
+		{
+			return System.Math.Round((decimal) value, AmountDecimals, System.MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
